An event block can be limited to certain owner states through States, but there is no way to say "in any state except these". To keep an event quiet while the owner is dead, for example, an author has to list every other state and revisit that list whenever a state is added. Add an optional comma-separated ExcludedStates block property for this. Blocks that leave it empty must behave as they do today.

The only state filter today is the condition at the top of Fire: when StatesList has entries and the owner's State is not among them, the event is dropped. An empty list means every state counts. That covers "only in these states" and "always", but the complement can only be written by listing all the other states. Such a list goes stale silently, because a state introduced later is missing from it and the event simply stops starting its flow there.

I want a second block property, ExcludedStates, written in the same comma-separated form as States. Marking names inside States itself, say with a leading character, would need no new property. However, the sequence loader searches StatesList for a plain state name and also adds names to it directly, so that list should keep holding only the states in which the event counts. A separate property leaves its meaning alone. Both setters should read text identically, so the splitting and trimming moves into one helper that States uses too, with the same result for null, empty and filled text.

With both properties set, exclusion has to win; otherwise a name in both lists would make the exclusion pointless. Take States empty and ExcludedStates "Dead, Stunned". Today a block with empty States starts its flow while the owner is in Dead, since the count is zero and the condition is never met. With the exclusion the text becomes the two names Dead and Stunned, so the event is dropped in Dead and still passes in Walk. With States "Idle,Walk" and nothing excluded, Walk passes and Dead is dropped, both now and afterwards.

One detail needs care: with an empty StatesList the present condition short-circuits and never asks the context for its script owner. The new check returns early when both lists are empty, so an unfiltered block still does not depend on the owner having a usable state at that moment. The lists are read each time the event fires, which matters because the loader fills StatesList after construction. The excluded names start as an empty list, so a block that never sets the property is safe, and its getter gives an empty string. A trailing comma yields an empty name, just as it does for States, and I leave that consistent.

Tests should pin down four cases: neither property set, only States, only ExcludedStates, and a name present in both, where the event must be dropped. A further one should check that " Dead , Stunned" reads back as "Dead,Stunned". Two things still have to be checked elsewhere. Property discovery probably goes through the BlockProperty attribute, so the new name should appear in the editor and in saved sequences without more work. SkillEventBlock derives from this class, and if it triggers flows by its own route, the exclusion will not apply there.

@@ -49,10 +49,23 @@
 		public string States
 		{
 			get { return String.Join(",", StatesList); }
-			set { StatesList = String.IsNullOrEmpty(value) ? new List<string>() : value.Split(',').Select(s => s.Trim()).ToList(); }
+			set { StatesList = ParseStates(value); }
 		}
 
 		public List<string> StatesList { get; private set; }
+
+		List<string> excludedStates = new List<string>();
+
+		/// <summary>
+		/// The states in which the event does not count, as one comma-separated text. A state that is
+		/// also in States is excluded.
+		/// </summary>
+		[BlockProperty]
+		public string ExcludedStates
+		{
+			get { return String.Join(",", excludedStates); }
+			set { excludedStates = ParseStates(value); }
+		}
 
 		public event EventTriggeredEventHandler EventTriggered;
 
@@ -96,9 +109,25 @@
 			OnChanged();
 		}
 
+		static List<string> ParseStates(string value)
+		{
+			return String.IsNullOrEmpty(value) ? new List<string>() : value.Split(',').Select(s => s.Trim()).ToList();
+		}
+
+		bool CountsInCurrentState(IScriptContext context)
+		{
+			// Without a filter the owner's state does not matter.
+			if (StatesList.Count == 0 && excludedStates.Count == 0)
+			{
+				return true;
+			}
+			string state = context.GetScriptOwner().State;
+			return !excludedStates.Contains(state) && (StatesList.Count == 0 || StatesList.Contains(state));
+		}
+
 		void Fire(IScriptContext context, object[] arguments)
 		{
-			if (StatesList.Count > 0 && !StatesList.Contains(context.GetScriptOwner().State))
+			if (!CountsInCurrentState(context))
 			{
 				return;
 			}
